In the pending returns grid, clicking a bill's header row ticks only the header, which stands for no record. The user can tick one row or every row, so dealing with one returned bill means going through its items one at a time. Clicking a header should tick that whole bill and nothing else, including rows scrolled out of view. Clicking an item row must keep ticking just that row. The adjusted-item button deals in single records, so after a header click it must still hand nothing back, and should now ask the user to select a single item.

The grid shows returns grouped by bill, but its ticking ignores the groups. dgvRecords_GotFocus clears Select on every item and then ticks the container of the selected one. When that selected one is a bill header, the result is a lone tick on a row that has no record behind it. The header looks like a handle for the bill and does nothing.

The other ways to set ticks are the two buttons, which tick or clear every row the grid returns. Between one row and all rows there is nothing, so a bill with several items has to be handled item by item. The header row is the natural place to close that gap: it already sits above the group, and clicking it has no useful meaning today.

Take a grid with two items on bill A and one on bill B. The rows are the header "POBILLNO - A" at index 0, its items at 1 and 2, the header "POBILLNO - B" at 3, and its item at 4. Clicking index 0 today writes false to all five and then true to index 0. With the new lines the loop writes true to 0, 1 and 2 and false to 3 and 4, and the final tick on index 0 changes nothing.

Clicking index 2 in the same grid must come out as before. IsBillHeader is false for it because its SNo is "2", so tickedBillHeader becomes null, tick is false for all five rows, and only the final line sets index 2 to true. That is the same sequence of values the present loop gives.

To find the rows of a bill I could walk down from the header until the next header. That relies on the display order staying as built, and if the user can sort the grid by a column, which is probably possible, the walk would tick strangers. Matching on the bill number does not care about order, so I prefer it.

The header cannot be matched that way yet, because formatChallanDetail fills only its ItemName. I could cut the number back out of the "POBILLNO - A" caption, but that text is upper-cased and meant for reading. Copying POBillNo from the first row of the group into the header is simpler and keeps the value's own type, since the new table is a clone of the source. The one side effect is that dtReturn's header rows now carry a bill number where they had none.

With POBillNo filled, something else has to say which rows are headers. SNo does this: formatChallanDetail numbers the item rows of each bill from 1 and gives the header no number, so a blank SNo means a header. I put that test in IsBillHeader, and the comparison of bill numbers in IsSameBill, so the focus handler stays readable. The header matches itself, so it needs no special case in the loop.

IsSameBill trims both values and ignores case. The groups are built with a DataTable filter, and such a filter ignores case by default, so rows spelled "ab1" and "AB1" can sit under one header. A strict comparison would leave some of the rows under the clicked header unticked, which is exactly the half-done result I want to avoid.

Rows out of view matter more now than before. The present loop already writes false into the DataRowView when GetContainerFromItem gives null. For a long bill the lower items may have no container at the moment of the click, so the same branch has to write the computed tick instead of a fixed false. Otherwise only the visible part of the bill would be selected, with no sign to the user that the rest was missed.

The adjusted-item button needs care. It takes the first ticked row with a non-zero numeric RecordID. After a header click today, only the header is ticked, so nothing is handed back. Once the items are ticked too, the same scan would pick the first item of the bill. The purchase window writes a non-zero InvRecordID into the RecordID of its current row, so an item nobody chose would end up on a purchase line.

So the window has to know that the ticks came from a header. Counting ticks would not do: with a single bill in the grid, Select All and a header click leave the same rows ticked, yet Select All followed by the adjusted-item button hands back the first record today and should go on doing so. I keep the clicked header in tickedBillHeader instead. btnAdjustedItem_Click still resets InvRecordID to "" first, then shows a message asking for a single item and returns, leaving the window open.

That field must not outlive the ticks it describes. Both buttons, Select All and Unselect All, set it to null before they touch the rows, and clicking an item row does the same. A reload of the grid replaces the table, so I check that dgvRecords.Items still contains the remembered header rather than resetting it in the reload. A header from a previous table is not in the new items and is ignored, and if a reload fails, the old rows and the old header stay consistent with each other.

A bill with one item follows the same rule: clicking its header and then the adjusted-item button gives the message, not the item. Handing back that one record would be unambiguous, but it would make the header behave differently depending on the bill's size. The dead-item button probably works through every ticked row that has a record, in which case it picks up a whole bill without any work of its own; that is worth confirming by hand.

A test should use the five-row grid above and pin down the ticks after clicking index 0, index 2 and index 3, the last giving true only for 3 and 4. It should repeat the first click with bill A long enough to run out of view. For the adjusted-item button it should check that InvRecordID is "" and the window open after a header click, and that a record comes back after an item click, and after a header click followed by Select All.

@@ -39,6 +39,12 @@
         /// fills it only when a ticked row has a non-zero numeric RecordID.
         /// </summary>
         public string InvRecordID = "";
+        /// <summary>
+        /// Header item whose click ticked a whole bill, or null when the ticks were made in another
+        /// way. After a reload it belongs to the old table, so readers check that the grid still
+        /// holds it.
+        /// </summary>
+        private object tickedBillHeader = null;
         public ReturnItemAdjustment()
         {
             InitializeComponent();
@@ -82,8 +88,8 @@
 
         /// <summary>
         /// Builds a new table with the same columns, since Clone copies structure but not rows. For
-        /// each distinct POBillNo, in order of first appearance, it adds a header row whose only
-        /// filled value is ItemName, then that bill's rows with SNo renumbered from 1. Example:
+        /// each distinct POBillNo, in order of first appearance, it adds a header row with only
+        /// ItemName and POBillNo filled, then that bill's rows with SNo renumbered from 1. Example:
         /// source bills A, B, A give "POBILLNO - A", A rows numbered 1 and 2, "POBILLNO - B", B row
         /// numbered 1.
         /// </summary>
@@ -115,6 +121,9 @@
                         {
                             dr = dt.NewRow();
                             dr["ItemName"] = ("POBillNo - " + drs[0]["POBillNo"].ToString()).ToUpper().Trim();
+                            // Ties the header to its rows, so that clicking it can tick the bill
+                            // whatever order the grid shows. SNo stays blank and marks the header.
+                            dr["POBillNo"] = drs[0]["POBillNo"];
                             dt.Rows.Add(dr);
                             // Numbering restarts for each bill group, so SNo is a position within
                             // the bill, not within the grid.
@@ -238,6 +247,8 @@
         {
             try
             {
+                // The ticks no longer stand for one bill.
+                tickedBillHeader = null;
                 foreach (object ob in dgvRecords.Items)
                 {
                     try
@@ -261,6 +272,8 @@
         {
             try
             {
+                // The ticks no longer stand for one bill.
+                tickedBillHeader = null;
                 foreach (object ob in dgvRecords.Items)
                 {
                     try
@@ -280,13 +293,21 @@
         /// <summary>
         /// Returns at most one record to the caller. It scans rows in grid order and takes the
         /// first ticked row with a non-zero numeric RecordID, so any further ticked rows are
-        /// ignored.
+        /// ignored. When the ticks come from clicking a bill header, nothing is returned and the
+        /// user is asked for a single item.
         /// </summary>
         private void btnAdjustedItem_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 InvRecordID = "";
+                // A whole bill is not one record, and taking its first item would be a guess. A
+                // header left over from before a reload is no longer in the grid and is ignored.
+                if (tickedBillHeader != null && dgvRecords.Items.Contains(tickedBillHeader))
+                {
+                    v.MsgBox("Please select a single item to adjust.");
+                    return;
+                }
                 bool IsSelected = false;
                 foreach (object ob in dgvRecords.Items)
                 {
@@ -413,9 +434,31 @@
         }
 
         /// <summary>
-        /// Clicking into the grid makes the Select ticks follow the selected row: every tick is
-        /// cleared, then only the selected row is ticked. Focus then moves to Cancel, so the next
-        /// click into the grid raises this handler again.
+        /// True for a bill header row. formatChallanDetail numbers every item row, so a blank SNo
+        /// is found only on the headers it adds.
+        /// </summary>
+        private bool IsBillHeader(object item)
+        {
+            System.Data.DataRowView view = item as System.Data.DataRowView;
+            return view != null && view["SNo"].ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// True when both grid items carry the same POBillNo. Case is ignored, as it is by default
+        /// in the DataTable filter that builds the groups.
+        /// </summary>
+        private bool IsSameBill(object item, object header)
+        {
+            string itemBill = ((System.Data.DataRowView)item)["POBillNo"].ToString().Trim();
+            string headerBill = ((System.Data.DataRowView)header)["POBillNo"].ToString().Trim();
+            return string.Equals(itemBill, headerBill, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clicking into the grid makes the Select ticks follow the selected row. An item row
+        /// becomes the only ticked row. A bill header ticks itself and every row of its bill, and
+        /// all other ticks are cleared. Focus then moves to Cancel, so the next click into the grid
+        /// raises this handler again.
         /// </summary>
         private void dgvRecords_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -425,15 +468,21 @@
                 {
                     if (dgvRecords.Items.Count > 0)
                     {
+                        object selected = dgvRecords.Items[dgvRecords.SelectedIndex];
+                        // Remembered for btnAdjustedItem_Click, which needs a single item.
+                        tickedBillHeader = IsBillHeader(selected) ? selected : null;
                         foreach (object ob in dgvRecords.Items)
                         {
+                            // Always false when an item row is selected, so that every tick is
+                            // cleared before the selected row gets its own below.
+                            bool tick = tickedBillHeader != null && IsSameBill(ob, tickedBillHeader);
                             Xceed.Wpf.DataGrid.DataRow listRow = dgvRecords.GetContainerFromItem(ob) as Xceed.Wpf.DataGrid.DataRow;
-                            // A row out of view has no container: its tick is cleared in its data.
-                            if (listRow == null) { ((System.Data.DataRowView)ob)["Select"] = false; continue; }
-                            listRow.Cells["Select"].Content = false;
+                            // A row out of view has no container: its tick is set in its data.
+                            if (listRow == null) { ((System.Data.DataRowView)ob)["Select"] = tick; continue; }
+                            listRow.Cells["Select"].Content = tick;
                         }
-                        // The selected item becomes CurrentItem, and its container is the one that
-                        // gets the single tick.
+                        // The selected item becomes CurrentItem, and its container is ticked. For
+                        // an item row this is the single tick; a header already has it.
                         dgvRecords.CurrentItem = dgvRecords.Items[dgvRecords.SelectedIndex];
                         Xceed.Wpf.DataGrid.DataRow selectedRow = dgvRecords.GetContainerFromItem(dgvRecords.CurrentItem) as Xceed.Wpf.DataGrid.DataRow;
                         // If the selected item has no container, this line throws and the catch
